Attachment 7a states its own arithmetic: column 8 is 2 + 3 - 4 + 5 + 6 + 7, column 10 is 8 - 9, and every column has a total. The class only stores these figures, so each caller has to work them out and can get a sign or a missing amount wrong. We want the attachment to fill columns 8 and 10 of all period rows, and all nine totals, on request, replacing whatever they held. Results with no amounts behind them must be empty, not zero. Entered row amounts, plain assignment and the XML must stay as they are.

The form defines its own arithmetic, and this class knows it only as text. The comment in the `E60` setter quotes the rule 8 = 2 + 3 - 4 + 5 + 6 + 7 and then says that the setter does not evaluate it. `E80` is the same kind of property: it rounds what it receives, asks `OnPropertyChanging`, and stores the result. The totals have their own fields, and the comment above them says plainly that nothing in the class adds the rows into them.

The consequence is that two columns in each row and nine totals are correct only if someone outside does the arithmetic correctly. The formula has one subtraction in the middle, `E30`, and one column whose name breaks the sequence, `E55`. Both are easy to get wrong when the formula is repeated away from the properties it describes. The rule belongs next to the amounts it relates.

I put the calculation into an explicit method, `CalculateDerivedAmounts`, on the row and on the attachment. The row method fills `E60` and `E80`. The attachment method runs it on every row and then fills the totals. One call on the attachment is therefore enough, while a caller that works with a single row can still refresh that row alone.

The obvious alternative is to recalculate inside the setters whenever an amount changes. I decide against it because the object is also filled by `XmlSerializer`, which assigns the properties in sequence. A setter that recalculates would raise extra notifications during loading and would overwrite a stored `E60` or total with a computed one. A saved return has to come back with the figures it was saved with, so assignment must remain plain storage.

The other alternative is to turn `E60`, `E80` and the totals into computed properties without setters. That would break any code that assigns them, and `XmlSerializer` skips read-only properties of this kind, so the elements would vanish from the XML. Methods are invisible to the serializer, so the element sequence is unaffected. I also avoid new public properties, because other code probably reads the captioned properties by reflection.

Null needs a clear rule, since the amounts are `decimal?`. Plain lifted addition in C# gives null as soon as one operand is null, so a row with only `E10` filled would get no `E60` at all. Treating every null as zero goes wrong the other way, because an untouched row would suddenly show 0. The helper `AddAmounts` takes the middle path: it skips nulls, and it returns null only if every amount is null. The subtractions pass `-E30` and `-E70`, and the lifted minus keeps null as null, so one helper covers both signs.

Take a row with `E10` = 100, `E20` = 20, `E30` = 5, `E55` = 10 and `E70` = 40, with `E40` and `E50` left null. Today `E60` and `E80` keep whatever they held before, and if nobody has assigned them they are simply empty. After the row calculation, `E60` is 100 + 20 - 5 + 10 = 125 and `E80` is 125 - 40 = 85. This assumes that `RoundUp` leaves whole amounts alone, which it probably does.

Now let that row be `N`, and let `N1` contain only `E20` = 50. The attachment call gives `N1` an `E60` of 50 and an `E80` of 50. The totals become `E10Sum` = 100, `E20Sum` = 70, `E30Sum` = 5, `E55Sum` = 10, `E60Sum` = 175, `E70Sum` = 40 and `E80Sum` = 135. `E40Sum` and `E50Sum` are null, because no row has an amount in those columns. Today none of these totals changes when the rows are filled.

For `E80Sum` there are two candidates: the sum of the rows' `E80`, or `E60Sum` minus `E70Sum`. They agree whenever each row obeys its own rule, which holds after the rows are recalculated unless a change is refused. I use the second, because the rule 10 = 8 - 9 is then true of the totals as they are actually stored. In the example both ways give 135.

All results go through the property setters, not directly into the fields. That keeps rounding, the `OnPropertyChanging` veto and the change notification in force for calculated values. It also means that `E80` has to be computed from `E60` as read back after its assignment. If a handler refuses the new `E60`, `E80` then still agrees with the `E60` that the row really holds.

The attachment method collects the column sums in local variables and assigns the totals only after the loop. Otherwise a listener on a total could be notified up to once per row with a partial sum. A row property accepts null on assignment, so the loop skips a missing row. The other rows are still calculated, and the skipped one contributes nothing.

Two effects deserve to be stated openly. The call replaces figures typed into `E60`, `E80` or the totals, and it clears them when nothing stands behind them; leaving an old `E60` after its components were removed would be worse. `E70` remains an input, so a used amount larger than the available one gives a negative `E80`. I leave that result visible instead of capping it, because a cap would hide an error in the entered data.

No existing caller is affected until it asks for the calculation. The root class assigns a new `Att07a` and lists the rows `N7` to `N`, and both uses work as before. If handlers elsewhere already compute these figures when a notification arrives, they would run during the call as well, so that still has to be checked before a caller adopts it. Several comments also have to be corrected, because they say that the sums are never made in this class.

A test should pin the sign of `E30` and the presence of `E55` with the first example, and all nine totals with the second. It should also check that an empty attachment still has null in every derived amount, that a null row does not stop the others, and that a second call gives the same figures as the first. Finally, it should deserialize a document whose `E60` contradicts its components and confirm that the stored value survives until the calculation is requested.

@@ -5,6 +5,10 @@
  * through RoundUp with the property's own name. Then OnPropertyChanging receives the old and new
  * value, and only if it returns true is the field written and OnPropertyChanged raised. The
  * XmlElement Order values fix the element sequence when XmlSerializer writes or reads the object.
+ *
+ * The setters only store. Columns 8 and 10 of the rows and all totals are calculated when
+ * CalculateDerivedAmounts is called, never as a side effect of an assignment, so an object read
+ * from XML keeps the amounts that were saved in it.
  */
 namespace Quataza.Classes.Ddpo.V009 {
 	using System;
@@ -149,8 +153,9 @@
 			public decimal? E30 {
 				get { return _e30; }
 				set {
-					// E30 is stored as a value like the others. The subtraction it takes part in,
-					// per E60's caption, happens only in whatever computes E60.
+					// E30 is stored as a value like the others, with its sign unchanged. The
+					// subtraction it takes part in, per E60's caption, is done by
+					// CalculateDerivedAmounts.
 					value = RoundUp(value, "E30");
 					if(OnPropertyChanging("E30", _e30, value)) {
 						_e30 = value;
@@ -233,9 +238,10 @@
 				get { return _e60; }
 				set {
 					// E60 is stored as given, and this setter does not evaluate its caption
-					// formula 8 = 2 + 3 - 4 + 5 + 6 + 7. For example, with E10 = 100, E20 = 20,
-					// E30 = 5, E40 = 0, E50 = 0 and E55 = 10, the formula gives 100 + 20 - 5 + 0 +
-					// 0 + 10 = 125.
+					// formula 8 = 2 + 3 - 4 + 5 + 6 + 7. CalculateDerivedAmounts does that and
+					// assigns the result here. For example, with E10 = 100, E20 = 20, E30 = 5,
+					// E40 = 0, E50 = 0 and E55 = 10, the formula gives 100 + 20 - 5 + 0 + 0 + 10 =
+					// 125.
 					value = RoundUp(value, "E60");
 					if(OnPropertyChanging("E60", _e60, value)) {
 						_e60 = value;
@@ -255,7 +261,8 @@
 				get { return _e70; }
 				set {
 					// E70 is the amount used in period n. Any relation to E60 is checked outside
-					// this setter.
+					// this setter. CalculateDerivedAmounts subtracts E70 from E60 but never
+					// changes or limits it.
 					value = RoundUp(value, "E70");
 					if(OnPropertyChanging("E70", _e70, value)) {
 						_e70 = value;
@@ -284,6 +291,23 @@
 						OnPropertyChanged("E80");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Calculates the two derived columns of this row from its other amounts:
+			/// column 8 (E60) by 8 = 2 + 3 - 4 + 5 + 6 + 7 and
+			/// column 10 (E80) by 10 = 8 - 9.
+			/// A null amount is skipped. If every amount of a formula is null, the result is null
+			/// too, so an empty row stays empty. Earlier values of E60 and E80 are replaced, and
+			/// the other amounts are left alone.
+			/// </summary>
+			public void CalculateDerivedAmounts() {
+				// Negating a null amount gives null, so a missing E30 is skipped like any other
+				// missing amount.
+				E60 = AddAmounts(E10, E20, -E30, E40, E50, E55);
+				// E60 is read back through the property, so E80 always agrees with the E60 that is
+				// actually stored, after rounding and after the change guard.
+				E80 = AddAmounts(E60, -E70);
 			}
 		}
 
@@ -303,8 +327,9 @@
 		/// </summary>
 		private PeriodAtt07aData _n = new PeriodAtt07aData();
 		/// <summary>
-		/// The totals are kept in their own fields and set independently of the eight rows. No code
-		/// in this class adds the rows' E10 to E80 into them.
+		/// The totals are kept in their own fields and can be set independently of the eight rows.
+		/// They follow the rows only when CalculateDerivedAmounts is called. A later change in a
+		/// row does not reach them until the next call.
 		/// </summary>
 		private decimal? _e10Sum;
 		private decimal? _e20Sum;
@@ -441,7 +466,8 @@
 			get { return _n; }
 			set {
 				// Replacing N swaps the current-period row. The totals below are not touched by
-				// this.
+				// this. They take the new row into account at the next call of
+				// CalculateDerivedAmounts.
 				if(OnPropertyChanging("N", _n, value)) {
 					_n = value;
 					OnPropertyChanged("N");
@@ -598,8 +624,8 @@
 		public decimal? E60Sum {
 			get { return _e60Sum; }
 			set {
-				// Stored as given, like the row's E60. Summing the rows' E60 values would be one
-				// source for it, but that sum is not made here.
+				// Stored as given, like the row's E60. The setter itself adds nothing up.
+				// CalculateDerivedAmounts assigns the sum of the rows' E60 values here.
 				value = RoundUp(value, "E60Sum");
 				if(OnPropertyChanging("E60Sum", _e60Sum, value)) {
 					_e60Sum = value;
@@ -621,8 +647,8 @@
 		public decimal? E70Sum {
 			get { return _e70Sum; }
 			set {
-				// Keyed by "E70Sum". It is stored as given and not derived from the rows' E70
-				// values.
+				// Keyed by "E70Sum". It is stored as given. CalculateDerivedAmounts assigns the
+				// sum of the rows' E70 values here.
 				value = RoundUp(value, "E70Sum");
 				if(OnPropertyChanging("E70Sum", _e70Sum, value)) {
 					_e70Sum = value;
@@ -661,5 +687,82 @@
 		/// depend on any row or total.
 		/// </summary>
 		public override string CobolId { get { return "071"; } }
+
+		/// <summary>
+		/// Calculates columns 8 and 10 of every period row and then all totals.
+		/// E10Sum to E70Sum are the sums of the matching column over the rows, and E80Sum follows
+		/// the caption rule 10 = 8 - 9 applied to the totals.
+		/// A total is null if none of the amounts behind it is set. Earlier values of the derived
+		/// columns and of the totals are replaced.
+		/// </summary>
+		public void CalculateDerivedAmounts() {
+			decimal? e10 = null;
+			decimal? e20 = null;
+			decimal? e30 = null;
+			decimal? e40 = null;
+			decimal? e50 = null;
+			decimal? e55 = null;
+			decimal? e60 = null;
+			decimal? e70 = null;
+
+			foreach(PeriodAtt07aData row in GetPeriodRows()) {
+				// A row property accepts null, and a missing row adds nothing to the totals.
+				if(row == null) {
+					continue;
+				}
+				// The row comes first, because its E60 is part of the total of column 8.
+				row.CalculateDerivedAmounts();
+				e10 = AddAmounts(e10, row.E10);
+				e20 = AddAmounts(e20, row.E20);
+				e30 = AddAmounts(e30, row.E30);
+				e40 = AddAmounts(e40, row.E40);
+				e50 = AddAmounts(e50, row.E50);
+				e55 = AddAmounts(e55, row.E55);
+				e60 = AddAmounts(e60, row.E60);
+				e70 = AddAmounts(e70, row.E70);
+			}
+
+			// The totals are assigned only now, so no handler is notified of a partial sum.
+			E10Sum = e10;
+			E20Sum = e20;
+			E30Sum = e30;
+			E40Sum = e40;
+			E50Sum = e50;
+			E55Sum = e55;
+			E60Sum = e60;
+			E70Sum = e70;
+			E80Sum = AddAmounts(E60Sum, -E70Sum);
+		}
+
+		/// <summary>
+		/// The eight period rows from the oldest, n-7, to the current one, n. An element is null if
+		/// null was assigned to its row property.
+		/// </summary>
+		private PeriodAtt07aData[] GetPeriodRows() {
+			return new PeriodAtt07aData[] {
+				_n7,
+				_n6,
+				_n5,
+				_n4,
+				_n3,
+				_n2,
+				_n1,
+				_n
+			};
+		}
+
+		/// <summary>
+		/// Adds the amounts that are set and skips those that are null. Returns null if no amount
+		/// is set, which keeps "nothing entered" distinct from zero.
+		/// </summary>
+		private static decimal? AddAmounts(params decimal?[] amounts) {
+			decimal? sum = null;
+			foreach(decimal? amount in amounts) {
+				if(amount.HasValue) {
+					sum = sum.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return sum;
+		}
 	}
 }
